An on-demand refresh only reaches whoever subscribed last, even after that subscription has been disposed, and the periodic check ignores what it found. If a refresh reports offline while the periodic check still believes we are online, the recovery is never announced and the subscriber stays on offline. A refresh should reach every current subscriber and no disposed ones, still pushing when the value is unchanged. Each subscriber's periodic checking should carry on from that result: compare against it, not repeat it, and start its wait again at the pace that fits it.

The class has two ways of telling an observer about reachability, and they do not know about each other. The loop started by Subscribe keeps its last value in a local called previousState and pushes only when a probe differs from it. RefreshAsync runs its own probe and pushes straight into the _observer field. Nothing carries the refresh result back into the loop, and the comment on RefreshAsync says as much.

That separation does real harm in one ordinary sequence. Say the loop has pushed true, so previousState is true and it sits in its 60 second wait. A refresh in that window finds nothing reachable and pushes false. The connection comes back ten seconds later. When the loop wakes, its probe gives true, which equals previousState, so it pushes nothing. The subscriber has false as its latest value while the machine is online, and stays there until another refresh or a full loss and return that the loop itself notices. NoInternetViewModel builds its RefreshCommand on RefreshAsync, so a user pressing refresh at a bad moment can probably land in exactly this state.

The second gap is who gets the refresh. Subscribe overwrites _observer each time, so with observers A and then B, a refresh that yields true calls B only. Disposing does not clear the field either: the returned disposable merely cancels the token. After B is disposed, B still receives refresh results and A, which is alive, still receives none. An observable that accepts several subscribers should not treat them so differently.

Both gaps come from the same cause, namely that there is no object standing for one subscription. The observer lives in a field, the last state in a closure and the lifetime in a token source. I want a small private type that holds the observer, its PreviousState and a signal, and a list of the live ones. Subscribe adds to the list, the disposable removes from it, and RefreshAsync walks it. The loop stays where it is and reads its state from the subscription object.

A smaller step would be to promote previousState to a field of the observable. I reject it because each subscriber has its own loop and its own history. With one shared value, the first loop to see a change would record it, and the other loops would then find no difference and stay silent. The state has to be per subscription. Replacing the loops with one shared probe and a subject would also solve it, but that changes when new subscribers hear their first value, which nobody needs here.

Sharing the state alone leaves the timing awkward. In the sequence above the loop would now notice the recovery, but only at the end of a wait of up to 60 seconds that was chosen when it believed it was online. The existing comment promises frequent probes while offline, so a refresh that finds the connection gone should put the loop on that pace. I use a SemaphoreSlim starting at zero in place of the plain delay. Its WaitAsync with a time span returns false when the time runs out and true when it is released, so a loop around it starts the wait over after each refresh, with the delay worked out from the current PreviousState.

Running the same example through the new lines: the refresh sets PreviousState to false, releases the semaphore and pushes false. The loop's wait returns true, so it waits again, this time for 2 seconds. Probes follow at that pace, and the first one after the connection returns gives true, which differs from false, so true is pushed. In the other direction, a loop that has pushed nothing yet and a refresh that yields true leave PreviousState at true; the next loop probe that also gives true is silent, where today the subscriber gets true a second time.

Cancellation has to keep working as it does now. WaitAsync takes the token and throws when it is cancelled, just as Task.Delay does, so the empty catch still ends the loop. The disposable becomes a Disposable.Create that removes the subscription and then cancels. Its action runs at most once, so a double dispose is harmless. I leave one existing detail alone: a loop probe already under way when the subscription is disposed can still push its result, because the token is only looked at before the probe and during the wait.

On threading, the list is touched from the subscribing thread, the disposing thread and whatever thread finishes a refresh, so it needs a lock. RefreshAsync takes a snapshot under that lock after its probe completes, which means a subscription disposed during the probe is skipped. Observers are called outside the lock, so one of them can subscribe or dispose from its callback without trouble, and a handler that blocks on another thread does not hold everyone up at the lock. PreviousState is a volatile field because the loop and a refresh both read or write it.

The loop also has to record its state before it calls OnNext rather than after. With the present order, a refresh landing between the push and the assignment would have its result overwritten by the older one, which would bring the silent case back through a narrower door. There is still a possible overlap where a loop probe begun before a refresh finishes after it and pushes its own, older answer. That mends itself at the next probe, since the comparison is then made against the value pushed last by that loop.

One consequence of pushing to several observers is that an exception from one stops the round and surfaces from RefreshAsync, as an exception from the single observer does today. I set the state and release the semaphore before calling OnNext, so the subscription that throws is at least consistent. Swallowing such errors would hide faults in the handlers, so I do not do that. With no live subscription, a refresh still does its probe and pushes nothing.

Tests should pin down four things, using a fake client factory whose answer can be switched. With two subscribers, a refresh reaches both, including when the value is unchanged. After one is disposed, a refresh reaches only the other. An online loop, an offline refresh and then a restored connection must yield true, false, true within a few seconds rather than a minute. Finally, a refresh that reports true must not be followed by a second true from the next periodic probe.

@@ -2,11 +2,13 @@
  * Reports whether the internet is reachable as a sequence of booleans. Subscribe starts a
  * background loop that sends HEAD requests to the hosts in Urls and pushes a value only when
  * reachability changes. After a success it waits 60 seconds before probing again, and after a
- * failure it waits 2 seconds. RefreshAsync runs one probe on demand and pushes the result to the
- * most recent subscriber. Disposing a subscription cancels its loop.
+ * failure it waits 2 seconds. RefreshAsync runs one probe on demand, pushes the result to every
+ * live subscriber and restarts each loop's wait from it. Disposing a subscription cancels its loop
+ * and leaves it out of later refreshes.
  */
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -21,9 +23,9 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
-    /// Holds only the latest subscriber, so RefreshAsync never reaches earlier ones.
+    /// Every subscription not yet disposed, oldest first. The list is also its own lock.
     /// </summary>
-    private IObserver<bool> _observer;
+    private readonly List<Subscription> _subscriptions = new();
 
     public InternetObservable(IHttpClientFactory httpClientFactory)
     {
@@ -70,7 +72,12 @@
 
     public IDisposable Subscribe(IObserver<bool> observer)
     {
-        _observer = observer;
+        var subscription = new Subscription(observer);
+
+        lock (_subscriptions)
+        {
+            _subscriptions.Add(subscription);
+        }
 
         // Probes are frequent while offline so a restored connection is reported within about 2
         // seconds, and sparse while online.
@@ -82,23 +89,23 @@
         {
             try
             {
-                // Starting at false means an offline first probe pushes nothing, and only an
-                // online result produces the first value.
-                var previousState = false;
-
                 while (!cancellationTokenSource.Token.IsCancellationRequested)
                 {
                     var hasInternet = await HasInternetConnectionAsync();
 
-                    if (hasInternet != previousState)
+                    if (hasInternet != subscription.PreviousState)
                     {
+                        // Recorded before the push, so a refresh in between is not overwritten.
+                        subscription.PreviousState = hasInternet;
                         observer.OnNext(hasInternet);
-                        previousState = hasInternet;
                     }
 
-                    // The delay observes the token, so disposing throws a cancellation that the
-                    // empty catch absorbs, which ends the loop.
-                    await Task.Delay(delayStrategy(hasInternet), cancellationTokenSource.Token);
+                    // A refresh ends the wait early and starts it over at the pace its result
+                    // calls for. The wait observes the token, so disposing throws a cancellation
+                    // that the empty catch absorbs, which ends the loop.
+                    while (await subscription.Refreshed.WaitAsync(delayStrategy(subscription.PreviousState), cancellationTokenSource.Token))
+                    {
+                    }
                 }
             }
             catch
@@ -106,16 +113,56 @@
             }
         }, cancellationTokenSource.Token);
 
-        return new CancellationDisposable(cancellationTokenSource);
+        return Disposable.Create(() =>
+        {
+            lock (_subscriptions)
+            {
+                _subscriptions.Remove(subscription);
+            }
+
+            cancellationTokenSource.Cancel();
+        });
     }
 
     /// <summary>
-    /// Pushes even when the value is unchanged, does nothing before any subscription, and leaves
-    /// the loop's previous state untouched.
+    /// Pushes to every live subscription even when the value is unchanged, and pushes nothing while
+    /// there is none. Each loop takes the result over as its previous state.
     /// </summary>
     public async Task RefreshAsync()
     {
         var hasInternet =  await HasInternetConnectionAsync();
-        _observer?.OnNext(hasInternet);
+        Subscription[] subscriptions;
+
+        lock (_subscriptions)
+        {
+            subscriptions = _subscriptions.ToArray();
+        }
+
+        // Observers run outside the lock, so a callback may subscribe or dispose.
+        foreach (var subscription in subscriptions)
+        {
+            subscription.PreviousState = hasInternet;
+            subscription.Refreshed.Release();
+            subscription.Observer.OnNext(hasInternet);
+        }
+    }
+
+    /// <summary>
+    /// One observer with the state that its loop and RefreshAsync share.
+    /// </summary>
+    private sealed class Subscription
+    {
+        // Starting at false means an offline first probe pushes nothing, and only an online
+        // result or a refresh produces the first value.
+        public volatile bool PreviousState;
+
+        public Subscription(IObserver<bool> observer)
+        {
+            Observer = observer;
+        }
+
+        public IObserver<bool> Observer { get; }
+
+        public SemaphoreSlim Refreshed { get; } = new(0);
     }
 }
